When we prepare remat rejection letters, the client list, the DRF number list and the letter data that comes with the signatory row can be narrowed by date, client, number or branch, but never by why the request was rejected. An operator who wants to write only about one or two rejection reasons has to pick the clients by hand.

Let callers optionally restrict all three to chosen rejection codes, and let them ask which codes, with descriptions, occur for a firm and period under the same branch-login limit. Calls that choose no codes must return what they return today.

The header comment says the letter-data methods return one row per rejection with, among other things, its rejection reason. So the reason is printed on the letter, yet nothing lets a caller choose by it. GetClientListForInternalRejectionRematLetter takes a firm, two dates and the branch-login values. GetDRFDetailsForInternalRejectionRematLetter adds lcDrfNo. GetDataForInternalRejectionRematLetterData takes client, name and number ranges, a client list and the branch values. None of these signatures has a place for a rejection code.

The effect is easiest to see with a small case. Suppose firm 12 has three unrevoked remat rejections in April: client A with code 3, client B with code 7, and client C with no code at all. Today the client list offers A, B and C, assuming each has its client master row, because the conditions around the revoke test look only at firm, date, revocation and branch. An operator who wants to write only about code 3 has to know already that A is the right client. If A also has a code 7 rejection, picking the client is not enough, since both of A's rejections then reach the letters.

I want the same choice to apply at all three steps. If only the letter data honoured it, the client and DRF lists would still offer entries that yield no letter. If only the lists honoured it, the letters for a chosen client could still carry other reasons. So each of the three methods takes the chosen codes, and each applies the same condition on tblrematreject.nrejectioncode. The wording of that condition sits in one private helper, so the three queries cannot drift apart.

I make the codes a trailing optional parameter, loRejectionCodes, defaulting to null. GetDataForInternalRejectionRematLetterData already ends with an optional lbReturnError after the ref argument, so this follows a pattern the class uses. In that method the new parameter goes after lbReturnError, which keeps every positional call valid, and a caller who wants only the codes can pass them by name. The program also has shorter forms of the client list and DRF methods that end at ref lcErrorMessage without the branch values. Calls to those still bind as before, because the Boolean and the two strings stay mandatory in the longer forms.

A list of codes seems better than a single one. Operators probably group reasons that call for the same follow-up, and a single value would force one run per reason. I choose List<int> over a comma-separated string like lcUdsClients, since the codes are numbers and belong in the SQL unquoted. Given 3, 3 and 7, the helper yields a condition reading nrejectioncode in (3,7), with the repeat removed. In the April example that keeps A and B and leaves out C; given only 3, it keeps A alone.

Null and an empty list both mean no filter. That matters because a screen with nothing ticked most naturally hands over an empty list, and an empty pair of parentheses after in would not be valid SQL. The helper returns an empty string in both cases. In the two list methods I pass it to Append rather than AppendLine, so the statement text is exactly what it is now. In the letter method it is concatenated to lcNote, which is unchanged by an empty string.

Placement needs some care, because these queries are assembled in pieces. In the client list the condition goes straight after the drevokeddate test and ahead of the branch limit, so it cannot fall inside the branch subquery. In the DRF list it follows the closed date range and precedes the lcDrfNo test. In the letter method it joins lcNote after the DRF range; the comment there says the lcNote filters land after the date and revoke conditions, which is where this one belongs. The helper's text starts with a space and and, so it extends the chain of conditions in each place.

To choose codes, a caller has to know which ones are worth offering. Listing the whole reason master would include reasons that never occur in the period, so I add a lookup beside the other lists. It returns the distinct codes on the firm's unrevoked rejections between the two dates, with crejectiondesc, sorted by code. For April it gives 3 and 7.

The lookup has to agree with the lists it feeds. It joins the client master on firm and client id, truncates drejectdate at both bounds as the DRF list does, and applies the same branch limit when vIsBranchlogin is set. Without that limit, a branch operator could be offered a code that belongs only to another branch's clients and then get an empty list. It reports through lcErrorMessage in the same way as its neighbours: OK before the query runs, the stack trace and a null result on failure.

Two data cases deserve a decision. A rejection with a null code cannot match an in list, so the lookup leaves nulls out rather than offering a blank reason that selects nothing; such rejections still appear whenever no codes are chosen. A code with no row in tblrejectionmast is different: it can be filtered on, so the outer join keeps it with an empty description. I take the codes to be whole numbers that fit an int, which is probably so but should be checked against the column.

I leave GetDataForInternalRejectionRematLetter alone. The comment on the DataSet method describes that one as the same selection without the branch limit, so the fuller method is the natural home for a further filter. The restat lists are also left as they are, since this need concerns remat letters. The header comment does need a small change, because the list methods now return rejection reasons as well as clients and numbers.

A test should pin down the unfiltered case first: omitting the codes, passing null and passing an empty list must all give the same rows. Then, with the April data, codes 3 and 7 should return A and B from the client list and only their rejections from TblMain, while code 3 alone should drop client A's code 7 letter. For the lookup, I would check that a revoked rejection contributes no code, that a null code gives no row, that an unknown code appears with an empty description, and that a branch login sees only codes from its own branches.

@@ -1,7 +1,7 @@
 /*
  * Builds Oracle SQL text for remat rejection and restat rejection letters and runs it through the
- * inherited ExecuteDataTable or ExecuteQueryUsingThread helpers. The list methods return clients
- * or numbers for a firm and date range. The letter-data methods take chosen client, name and
+ * inherited ExecuteDataTable or ExecuteQueryUsingThread helpers. The list methods return clients,
+ * numbers or rejection reasons for a firm and date range. The letter-data methods take chosen client, name and
  * number ranges and return one row per rejection, with address, ISIN, rejection reason and branch.
  * Every method reports through the ref lcErrorMessage. It is set to "OK" just before the query
  * runs; on failure it is replaced by the exception's stack trace and the method returns null.
@@ -22,9 +22,11 @@
         /// firm whose reject day falls between ldDateFrom and ldDateTo inclusive. Each row carries
         /// branch, family and group codes and a title-cased status description. tbldpstatus is
         /// outer joined with Oracle's (+), so a client whose cclientstatus has no match still
-        /// appears, with an empty description.
-        /// </summary>
-        public DataTable GetClientListForInternalRejectionRematLetter(long lnFirmNumber, DateTime ldDateFrom, DateTime ldDateTo,Boolean vIsBranchlogin, string vFinancialyear, string vUsername, ref string lcErrorMessage)
+        /// appears, with an empty description. loRejectionCodes limits the list to clients
+        /// rejected for one of those codes; null or an empty list keeps every reason.
+        /// </summary>
+        public DataTable GetClientListForInternalRejectionRematLetter(long lnFirmNumber, DateTime ldDateFrom, DateTime ldDateTo,Boolean vIsBranchlogin, string vFinancialyear, string vUsername, ref string lcErrorMessage,
+                                           List<int> loRejectionCodes = null)
         {            
             StringBuilder loSql = null;
             try
@@ -46,6 +48,7 @@
                 // Rows with a drevokeddate are left out, so a rejection that was later revoked
                 // never reaches a letter.
                 loSql.AppendLine(" and tblrematreject.drevokeddate is null ");
+                loSql.Append(BuildRematRejectionCodeFilter(loRejectionCodes));
                 // For a branch login, clients are limited to the branches the operator may see.
                 // That is the union of the branches tied to the user for this financial year and
                 // firm in tblInternetUser, and the sub-branches in tbliesubbranch marked
@@ -71,12 +74,65 @@
             }
         }
         /// <summary>
+        /// Returns the distinct rejection codes, with their descriptions, found on the firm's
+        /// unrevoked remat rejections in the date range, sorted by code. A rejection without a
+        /// code gives no row; a code with no match in tblrejectionmast still appears, with an
+        /// empty description.
+        /// </summary>
+        public DataTable GetReasonListForInternalRejectionRematLetter(long lnFirmNumber, DateTime ldDateFrom, DateTime ldDateTo,
+                                           Boolean vIsBranchlogin, string vFinancialyear, string vUsername, ref string lcErrorMessage)
+        {
+            StringBuilder loSql = null;
+            try
+            {
+                loSql = new StringBuilder();
+                loSql.AppendLine(" select distinct tblrematreject.nrejectioncode, tblrejectionmast.crejectiondesc ");
+                loSql.AppendLine(" from tblclmast, tblrematreject, tblrejectionmast ");
+                loSql.AppendLine(" where tblrematreject.cclientboid = tblclmast.cclientboid ");
+                loSql.AppendLine(" and tblrematreject.nfirmnumber = tblclmast.nfirmnumber ");
+                loSql.AppendLine(" and tblrematreject.nrejectioncode = tblrejectionmast.nrejectioncode(+) ");
+                loSql.AppendFormat(" and tblrematreject.nfirmnumber = {0} ", lnFirmNumber);
+                loSql.AppendLine(" and tblrematreject.drevokeddate is null ");
+                loSql.AppendLine(" and tblrematreject.nrejectioncode is not null ");
+                loSql.AppendFormat(" and (trunc(tblrematreject.drejectdate) >=  to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
+                loSql.AppendFormat(" and  trunc(tblrematreject.drejectdate) <=  to_date('{0}', 'dd/mm/yyyy')) ", ldDateTo.ToString("dd/MM/yyyy"));
+                if (vIsBranchlogin)
+                {
+                    loSql.AppendFormat(@" and tblclmast.cbranchcode in  (select cbranchcode from tblInternetUser where tblInternetUser.cfinancialyear='{0}' and tblInternetUser.nfirmnumber={1} and tblInternetUser.cOperator='{2}'    ", EscapeSqlLiteral(vFinancialyear), lnFirmNumber, EscapeSqlLiteral(vUsername));
+                    loSql.AppendFormat(" union  select cbranchcode from tbliesubbranch where tbliesubbranch.nfirmnumber={0}  and tbliesubbranch.cOperator='{1}' and tbliesubbranch.Callowdplogin='Y'  ) ", lnFirmNumber, EscapeSqlLiteral(vUsername));
+                }
+                loSql.AppendLine(" order by tblrematreject.nrejectioncode ");
+                lcErrorMessage = "OK";
+                return ExecuteDataTable(loSql.ToString());
+            }
+            catch (Exception e)
+            {
+                lcErrorMessage = e.StackTrace.ToString();
+                return null;
+            }
+        }
+        /// <summary>
+        /// Builds the condition that keeps only remat rejections with one of the given codes, for
+        /// example 3 and 7 give nrejectioncode in (3,7). Null or an empty list gives an empty
+        /// string, so the query is left unfiltered.
+        /// </summary>
+        private static string BuildRematRejectionCodeFilter(List<int> loRejectionCodes)
+        {
+            if (loRejectionCodes == null || loRejectionCodes.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(" and tblrematreject.nrejectioncode in ({0}) ", string.Join(",", loRejectionCodes.Distinct()));
+        }
+        /// <summary>
         /// Lists the DRF numbers with client id and name for unrevoked rejections in the date
         /// range. CRRFNUMBER is returned under the alias cdrfnumber. Unlike the client list, there
-        /// is no status join, and lcDrfNo narrows the result to a single number.
+        /// is no status join, and lcDrfNo narrows the result to a single number. loRejectionCodes
+        /// works as in the client list.
         /// </summary>
         public DataTable GetDRFDetailsForInternalRejectionRematLetter(int lnFirmNumber, DateTime ldDateFrom, DateTime ldDateTo, string lcDrfNo,
-                                           Boolean vIsBranchlogin, string vFinancialyear, string vUsername, ref string lcErrorMessage)
+                                           Boolean vIsBranchlogin, string vFinancialyear, string vUsername, ref string lcErrorMessage,
+                                           List<int> loRejectionCodes = null)
         {
             StringBuilder loSql = null;
             try
@@ -91,6 +147,7 @@
                 loSql.AppendLine(" and (tblrematreject.drevokeddate is null) ");
                 loSql.AppendFormat(" and (trunc(tblrematreject.drejectdate) >=  to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
                 loSql.AppendFormat(" and  trunc(tblrematreject.drejectdate) <=  to_date('{0}', 'dd/mm/yyyy')) ", ldDateTo.ToString("dd/MM/yyyy"));
+                loSql.Append(BuildRematRejectionCodeFilter(loRejectionCodes));
                 // Only null skips this filter; any non-null string, including an empty one, adds
                 // an equality test on CRRFNUMBER.
                 if (lcDrfNo != null)
@@ -231,13 +288,15 @@
         /// Runs the same selection as GetDataForInternalRejectionRematLetter, adding the reject
         /// day, the second and third holder names and the branch-login limit. The result is a
         /// DataSet that also holds the firm's authorised-signatory row. When lbReturnError is true,
-        /// the SQL text is appended to the OK message.
+        /// the SQL text is appended to the OK message. loRejectionCodes limits the letters to
+        /// those rejection codes; null or an empty list keeps every reason.
         /// </summary>
         public DataSet GetDataForInternalRejectionRematLetterData(int lnFirmNumber, int lnSortOn, Boolean lbCodeWise,
                                             string lcClientBoIdFrom, string lcClientBoIdTo, Boolean lbAlpha, string lcClientNameFrom,
                                             string lcClientNameTo, Boolean lbNone, string lcUdsClients, string lcDrfNoFrom, string lcDrfNoTo,
                                             DateTime ldDateFrom, DateTime ldDateTo, int lnFileType, Boolean vIsBranchlogin, string vFinancialyear, 
-                                            string vUsername, ref string lcErrorMessage, Boolean lbReturnError = false)
+                                            string vUsername, ref string lcErrorMessage, Boolean lbReturnError = false,
+                                            List<int> loRejectionCodes = null)
         {
             string lcNote = string.Empty;
             string lcOrder = string.Empty;
@@ -283,6 +342,7 @@
                     lcNote += string.Format(" And (Rtrim(ltrim(tblrematreject.CRRFNUMBER))  >= '{0}' ", EscapeSqlLiteral(lcDrfNoFrom));
                     lcNote += string.Format(" And Rtrim(ltrim(tblrematreject.CRRFNUMBER)) <= '{0}' )", EscapeSqlLiteral(lcDrfNoTo));
                 }
+                lcNote += BuildRematRejectionCodeFilter(loRejectionCodes);
                 // Here the branch limit goes into lcNote instead of the builder, so it lands after
                 // the date and revoke conditions along with the other filters. The two pieces must
                 // still stay together, because the parenthesis opens in one and closes in the
